The typed field readers on a record set only cope with columns whose SQL type already matches. A value kept in a text column breaks them. Blank or whitespace text makes FldAsInt, FldAsDouble, FldAsDate and the other typed readers throw, though NULL in the same column reads as the empty value. A flag stored as the text "1" or "0" makes FldAsBool throw. A GUID kept as 16 raw bytes makes FldAsGUID throw. These readers should treat blank text like NULL, accept digit flags, and read 16-byte GUIDs. Values that read correctly today must keep their results.

MSQLRecSet wraps a SqlDataReader and gives one reader per target type. All of them go through the private Value helper, which turns DBNull into null. Each typed reader then hands the result to a Convert call, with a fallback for null: Convert.ToInt32(Value(column) ?? 0), Convert.ToBoolean(Value(column) ?? false), Convert.ToDateTime(Value(column) ?? DateTime.MinValue), and so on. FldAsGUID takes a Guid as it is and otherwise parses value.ToString(). The class comment promises that NULL fields read as the type's empty value, and for NULL that holds.

The trouble starts when the column is not of the target type. The integration services read a lot of tables filled by outside systems, and not every column there is typed the way the code reads it. When SqlDataReader hands back a string, Convert.ToInt32, ToInt64, ToDouble, ToByte, ToDateTime and ToBoolean all parse that string. An empty string, or one of only spaces, is not valid input for any of them, so a blank varchar that means "no value" throws a FormatException. A real NULL in the same column quietly gives 0 or DateTime.MinValue. I don't think a caller should get a different result for "nothing" depending on how the other side chose to write it.

FldAsBool has a second gap. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding whitespace. Flags kept in a char or varchar column are usually "1" and "0", and those throw today. A bit column and an int column are fine already, because a bit column arrives as a bool and Convert.ToBoolean on a number compares it with zero.

FldAsGUID has the third gap. When the column is binary(16) or varbinary, the reader yields a byte array. value.ToString() then gives the type name "System.Byte[]", and Guid.Parse fails on it. SQL Server writes a uniqueidentifier cast to binary(16) in the same byte order that the Guid(byte[]) constructor reads. So a 16-byte value can be turned into the GUID it came from without any reshuffling.

For the blank-text case I want one rule shared by all typed readers, not a string check copied into each one. I am adding a private helper beside Value that calls Value and, when the result is a string, trims it. It returns null when nothing is left and the trimmed text otherwise. Every other value passes through untouched. The typed readers switch from Value to this helper, and their existing null fallbacks then cover blank text too. FldAsStr keeps calling Value directly, because a string reader must hand back the text as stored, spaces included. Trimming in the shared helper is harmless for the parsers. The numeric parsers and Guid.Parse already accept surrounding whitespace, and so does bool parsing, so the only new outcome is for text that is entirely blank.

I considered putting the blank check inside Value itself, which would have been a smaller change. But FldAsStr reads through Value, and a caller asking for the string of a column that holds "   " should keep getting "   ", not "". Keeping Value as it is and layering the helper on top leaves FldAsStr's behaviour exactly where it is.

For FldAsBool the helper does most of the work. On top of it, a trimmed string of exactly "1" gives true and exactly "0" gives false. Anything else still goes to Convert.ToBoolean, so "true" and "False" keep working and "yes" still throws as today. I am deliberately not guessing at other spellings such as "Y" or "N". Those are a convention of particular tables, not of the data layer.

For FldAsGUID, a Guid is still returned as is, and any other value is still parsed from its text. A byte array is handled before that fallback. An array of length zero reads as Guid.Empty, the same as NULL, since an empty varbinary carries no value. Length 16 builds the Guid from the bytes. Any other length throws a FormatException that names the column and the byte count. The exception type stays what callers get today for an unreadable GUID, and the message says what was actually wrong instead of complaining about "System.Byte[]".

Two examples. Take a varchar column holding "" read through FldAsInt. Today Convert.ToInt32("") throws a FormatException. With the helper the value becomes null, so the ?? 0 fallback applies and the result is 0, the same as for NULL. Take a char(1) column holding "1" read through FldAsBool. Today that throws because "1" is not a boolean literal; afterwards it returns true, and "0" returns false. A binary(16) column read through FldAsGUID now returns the GUID whose ToByteArray() equals those bytes, where today it throws.

Typed columns are unaffected, because the helper only touches strings. The program reads bit, uniqueidentifier, float, bigint and datetime columns through FldAsBool, FldAsGUID, FldAsDouble, FldAsBigint and FldAsDate, for example Security, FinalAccID, Credit and UpdatedAt. They get exactly the same values as now, and NULL still maps to 0, false, Guid.Empty and DateTime.MinValue. Non-blank text that is not a valid number, date or GUID still throws the same FormatException from Convert or Guid.Parse, so real data errors are not hidden. FldAsDate on non-blank text still parses with Convert.ToDateTime as before. The class comment has to change as well, because it currently speaks only of NULL. It should also say that blank text reads as the empty value in every reader but FldAsStr, and name the digit flags and 16-byte GUIDs.

Tests for this need a small query per case, such as SELECT CAST('' AS varchar(10)) AS V, and should pin down several things. Blank and whitespace text read as the empty value in FldAsInt, FldAsBigint, FldAsDouble, FldAsByte, FldAsBool, FldAsDate and FldAsGUID. FldAsStr still returns the untrimmed text. "1" and "0" read as true and false, "true" still works and "x" still throws. CAST(NEWID() AS binary(16)) round-trips to the same GUID as the uniqueidentifier it came from. A 4-byte binary throws a FormatException, and a NULL or typed column gives the same results as before.

@@ -205,7 +205,9 @@
     }
 
     /// <summary>
-    /// The rows of an executed command. Fields that are NULL read as the type's empty value.
+    /// The rows of an executed command. Fields that are NULL read as the type's empty value; so does
+    /// blank text in every typed reader (all but FldAsStr, which returns the text as stored). Flags kept
+    /// as the text "1" or "0" read as true or false, and GUIDs kept as 16 bytes read as that GUID.
     /// </summary>
     public class MSQLRecSet : IDisposable
     {
@@ -242,6 +244,21 @@
             return value == DBNull.Value ? null : value;
         }
 
+        /// <summary>
+        /// The value for the typed readers: NULL and text that is empty or only whitespace give null,
+        /// other text comes back trimmed, anything else as the reader gives it.
+        /// </summary>
+        private object TypedValue(string column)
+        {
+            object value = Value(column);
+            if (value is string text)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? null : text;
+            }
+            return value;
+        }
+
         public string FldAsStr(string column)
         {
             return Convert.ToString(Value(column)) ?? "";
@@ -249,40 +266,58 @@
 
         public Guid FldAsGUID(string column)
         {
-            object value = Value(column);
+            object value = TypedValue(column);
             if (value == null)
                 return Guid.Empty;
-            return value is Guid guid ? guid : Guid.Parse(value.ToString());
+            if (value is Guid guid)
+                return guid;
+            if (value is byte[] bytes)
+            {
+                if (bytes.Length == 0)
+                    return Guid.Empty;
+                if (bytes.Length != 16)
+                    throw new FormatException("Column " + column + " holds " + bytes.Length + " bytes; a GUID needs 16.");
+                return new Guid(bytes);
+            }
+            return Guid.Parse(value.ToString());
         }
 
         public int FldAsInt(string column)
         {
-            return Convert.ToInt32(Value(column) ?? 0);
+            return Convert.ToInt32(TypedValue(column) ?? 0);
         }
 
         public long FldAsBigint(string column)
         {
-            return Convert.ToInt64(Value(column) ?? 0);
+            return Convert.ToInt64(TypedValue(column) ?? 0);
         }
 
         public double FldAsDouble(string column)
         {
-            return Convert.ToDouble(Value(column) ?? 0);
+            return Convert.ToDouble(TypedValue(column) ?? 0);
         }
 
         public bool FldAsBool(string column)
         {
-            return Convert.ToBoolean(Value(column) ?? false);
+            object value = TypedValue(column);
+            if (value is string text)
+            {
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            return Convert.ToBoolean(value ?? false);
         }
 
         public byte FldAsByte(string column)
         {
-            return Convert.ToByte(Value(column) ?? 0);
+            return Convert.ToByte(TypedValue(column) ?? 0);
         }
 
         public DateTime FldAsDate(string column)
         {
-            return Convert.ToDateTime(Value(column) ?? DateTime.MinValue);
+            return Convert.ToDateTime(TypedValue(column) ?? DateTime.MinValue);
         }
 
         public void Close()
